The Main scene tests cover only the happy paths of version checking and the info toggle. Nothing checks what happens when the theme folder still holds the packages but version.txt is gone, or when version.txt lacks a line for one package. Either gap could leave stale DLLs in place without any test failing. Labels are only checked for a single animal, so nothing shows that each sender gets its own label. "Hide info" is never pressed either. I want cases that pin down these paths without loosening any existing check.

The file drives the Main scene through `Frames.BootMain()` and then checks the theme-1 folder, the bundle contents, incoming textures and the info controls. Version checking has three cases today. The first is a clean first run followed by a second run that rewrites nothing. The second raises one package to version "2" and interrupts its download once. The third shows that "1.0.0" equals "1" while "1.0.1" does not. The last two start from a version.txt that lists every package. None starts from a local state where the packages are on disk but the checker has no recorded version to compare against.

That missing state is the realistic one. A user's asset folder can lose version.txt, or end up with a version.txt that misses a line because an earlier write was interrupted. The checker compares server versions with the lines in that file. The important question is how it treats a package with no line: as up to date, which would silently keep whatever DLL happens to be on disk, or as changed. The first-run test only covers the case where the whole folder is deleted, so the packages themselves are missing too. That doesn't tell us how the checker treats "file present, version unknown".

I want two new version cases. In the first, version.txt is deleted after a normal boot while the three packages stay. A fresh `BundleVersionChecker` over `GlobalData.Instance.CurrentTheme` must then download all three again. The folder must again hold exactly the four names that `Downloaded()` returns. The rewritten version.txt must read "windows_bundle.unity3d:1", "script.dll:1", "SharedLibrary.dll:1" in server order, which is the order the first-run assertion already expects. In the second, version.txt keeps the bundle and SharedLibrary lines but has no line for script.dll. Only script.dll must be downloaded again, and afterwards the file must contain "script.dll:1".

Take the missing-line case as an example. The folder is written with "windows_bundle.unity3d:1" and "SharedLibrary.dll:1" only, and the server lists all three packages at "1". The two listed packages match, so their write times must stay the same. script.dll has no local version, so it must count as changed and its write time must move. If the checker instead treated an absent line as matching, the current suite would pass anyway, and a user could run an old script.dll indefinitely. The new test fails in exactly that situation.

These cases repeat a pattern that already appears many times in the file: `Path.Combine(ThemeFolder, name)` and `File.GetLastWriteTimeUtc` on it. I add a small `InTheme` helper for the path. I also add a `Packages()` helper that returns the write time of every file in the folder except version.txt, keyed by file name. With that snapshot, "everything was downloaded again" becomes a single `Assert.All` over the dictionary. I leave the existing tests on their explicit `Path.Combine` calls. Rewriting them is not the point here, and touching their bodies risks loosening a check by accident.

I considered building the snapshot with method groups, like the existing `Select(Path.GetFileName)`. Type inference on `ToDictionary` with two overloaded method groups is less dependable, so I write explicit lambdas. I also spell out `System.Collections.Generic.Dictionary` and `System.DateTime` inline rather than adding a using. That matches how the file already writes `System.StringComparer`.

The deleted-file test asserts that `before` has three entries before calling the checker. Otherwise a boot that had somehow left the folder half-populated would make the `Assert.All` pass vacuously on fewer packages. The existing tests already compare write times for inequality after a download, so I rely on the same timestamp behaviour and add no new timing assumption.

The texture test verifies a single label: `FindObjectsOfType<ModelUIName>().Single()` after one texture, carrying "Phone 1" and following the first animal. It doesn't show that labels stay per animal once several arrive, and a scene that reused one label for every new animal would still pass. The new case sends three textures from "Phone 1" to "Phone 3" through the existing `SendTexture` helper. It waits with `Frames.Until` until three clones are active, then checks the labels. Their texts, sorted ordinally, must be exactly "Phone 1", "Phone 2", "Phone 3". Their targets, sorted by instance id, must equal the transforms of the animals that `Animals()` returns, sorted the same way. Three stays well below the cap of ten that the existing test exercises, so no animal leaves during the check.

Sorting both sides by `GetInstanceID` avoids depending on the order in which `FindObjectsOfType` or `GetComponentsInChildren` return objects. Neither order is something the scene promises. I convert the text sequence with `ToArray` so the comparison goes through the plain enumerable overload of `Assert.Equal`.

The info-controls test presses "Show info" once. It checks the user info text, that the single button now reads "Hide info", and that the parent of the original button is inactive. It never presses "Hide info", so the way back is untested. A toggle that deactivates the main controls and never restores them would strand the user on the info view. The new case captures the same `info` transform and then presses "Show info" followed by "Hide info". The single active button must read "Show info" again and `info.gameObject.activeSelf` must be true.

To catch a toggle that works only once, the same case presses "Show info" a second time. The `DisplayUserInfo` text must again be "7-[501-101]-v1" and `info` must be inactive again. This relies on `Object.FindObjectsOfType<Button>().Single()` seeing only active buttons, just as the existing test does after the first press. The hidden panel's button must drop out of the search, which probably holds because the existing assertion already depends on it.

The layer-matrix assertion stays only in the original test. The new toggle test is about the button round trip, and repeating the `Physics.GetIgnoreLayerCollision(2, 2)` check there would add nothing.

The header comment lists what the file covers, so it has to mention the lost or partial version.txt, one label per sender, and the info controls working in both directions. The closing remark stays in place: later tests rely on files an earlier `BootMain` downloaded. Each new test calls `Frames.BootMain()` first, so it relies on that remark just as the others do.

None of the new tests changes server data, so no backend restart is needed afterwards. The raised-version test's trick of starting with the default data again doesn't apply here. Each new test leaves version.txt complete and in server order at the end, so a test that runs after it sees the same folder a normal boot would leave.

@@ -1,8 +1,9 @@
 /*
  * These tests cover the Main scene. They check theme package download and version checking in the
- * theme-1 asset folder, the bundle's models and music, and incoming textures that become labelled
- * animals capped at a limit. They also check the info controls. Later tests rely on files that an
- * earlier BootMain has already downloaded into that folder.
+ * theme-1 asset folder, including a lost or partial version.txt, the bundle's models and music, and
+ * incoming textures that become labelled animals capped at a limit, one label per sender. They also
+ * check the info controls in both directions. Later tests rely on files that an earlier BootMain has
+ * already downloaded into that folder.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +27,18 @@
 
     static string[] Downloaded() => Directory.GetFiles(ThemeFolder).Select(Path.GetFileName).OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
 
+    /// <summary>
+    /// The full path of a file in the theme folder.
+    /// </summary>
+    static string InTheme(string name) => Path.Combine(ThemeFolder, name);
+
+    /// <summary>
+    /// The last write time of each package in the theme folder, keyed by file name, leaving out version.txt.
+    /// </summary>
+    static System.Collections.Generic.Dictionary<string, System.DateTime> Packages() => Directory.GetFiles(ThemeFolder)
+        .Where(f => Path.GetFileName(f) != "version.txt")
+        .ToDictionary(f => Path.GetFileName(f), f => File.GetLastWriteTimeUtc(f));
+
     [Fact]
     public void FirstRunDownloadsTheThemesPackagesAndASecondRunNothing()
     {
@@ -41,6 +54,23 @@
         // rather than the sorted file order.
         Assert.Equal(new[] { "windows_bundle.unity3d:1", "script.dll:1", "SharedLibrary.dll:1" }, File.ReadAllLines(Path.Combine(ThemeFolder, "version.txt")));
         Assert.All(written, w => Assert.Equal(w.Value, File.GetLastWriteTimeUtc(w.Key)));
+    }
+
+    [Fact]
+    public void MissingVersionFileDownloadsEveryPackageAgainAndRewritesIt()
+    {
+        Frames.BootMain();
+        // Without version.txt no local version is known, so every package counts as changed even
+        // though the files are still on disk.
+        File.Delete(InTheme("version.txt"));
+        var before = Packages();
+        Assert.Equal(3, before.Count);
+
+        new BundleVersionChecker(GlobalData.Instance.CurrentTheme).CheckVersion();
+
+        Assert.Equal(new[] { "SharedLibrary.dll", "script.dll", "version.txt", "windows_bundle.unity3d" }, Downloaded());
+        Assert.All(before, p => Assert.NotEqual(p.Value, File.GetLastWriteTimeUtc(InTheme(p.Key))));
+        Assert.Equal(new[] { "windows_bundle.unity3d:1", "script.dll:1", "SharedLibrary.dll:1" }, File.ReadAllLines(InTheme("version.txt")));
     }
 
     [Fact]
@@ -92,6 +122,22 @@
 
         Assert.Equal(bundle, File.GetLastWriteTimeUtc(Path.Combine(ThemeFolder, "windows_bundle.unity3d")));
         Assert.NotEqual(script, File.GetLastWriteTimeUtc(Path.Combine(ThemeFolder, "script.dll")));
+    }
+
+    [Fact]
+    public void PackageMissingFromVersionFileIsDownloadedAndRecorded()
+    {
+        Frames.BootMain();
+        // script.dll has no line, so its local version is unknown and only it is downloaded again.
+        File.WriteAllLines(InTheme("version.txt"), new[] { "windows_bundle.unity3d:1", "SharedLibrary.dll:1" });
+        var before = Packages();
+
+        new BundleVersionChecker(GlobalData.Instance.CurrentTheme).CheckVersion();
+
+        Assert.Equal(before["windows_bundle.unity3d"], File.GetLastWriteTimeUtc(InTheme("windows_bundle.unity3d")));
+        Assert.Equal(before["SharedLibrary.dll"], File.GetLastWriteTimeUtc(InTheme("SharedLibrary.dll")));
+        Assert.NotEqual(before["script.dll"], File.GetLastWriteTimeUtc(InTheme("script.dll")));
+        Assert.Contains("script.dll:1", File.ReadAllLines(InTheme("version.txt")));
     }
 
     [Fact]
@@ -157,6 +203,20 @@
     }
 
     [Fact]
+    public void EachReceivedTextureGetsItsOwnLabelNamedAfterItsSender()
+    {
+        Frames.BootMain();
+        for (var i = 1; i <= 3; i++) SendTexture($"frog_{i}.png", $"Phone {i}");
+        Assert.True(Frames.Until(() => Animals().Count(a => a.activeSelf) == 3));
+        var labels = Object.FindObjectsOfType<ModelUIName>();
+
+        // There is one label per animal. Each shows its own sender and follows a different animal,
+        // compared in instance id order because neither search promises an order.
+        Assert.Equal(new[] { "Phone 1", "Phone 2", "Phone 3" }, labels.Select(l => l.txtTargetName.text).OrderBy(n => n, System.StringComparer.Ordinal).ToArray());
+        Assert.Equal(Animals().Select(a => a.transform).OrderBy(t => t.GetInstanceID()).ToArray(), labels.Select(l => l.target).OrderBy(t => t.GetInstanceID()).ToArray());
+    }
+
+    [Fact]
     public void MainControlsSwitchSubScenesShowUserInfoAndSetTheLayerMatrix()
     {
         Frames.BootMain();
@@ -172,4 +232,24 @@
         // with itself.
         Assert.True(Physics.GetIgnoreLayerCollision(2, 2));
     }
+
+    [Fact]
+    public void HideInfoRestoresTheMainControlsAndTheToggleWorksAgain()
+    {
+        Frames.BootMain();
+        var info = Object.FindObjectsOfType<Button>().Single().transform.parent;
+
+        Program.Type("Show info");
+        Program.Type("Hide info");
+
+        // Hiding the info brings back the original controls with their single "Show info" button.
+        Assert.Equal("Show info", Object.FindObjectsOfType<Button>().Single().Label);
+        Assert.True(info.gameObject.activeSelf);
+
+        // A second press shows the same info again, so the toggle is not one-shot.
+        Program.Type("Show info");
+        Assert.Equal("7-[501-101]-v1", Object.FindObjectOfType<DisplayUserInfo>().GetComponent<Text>().text);
+        Assert.Equal("Hide info", Object.FindObjectsOfType<Button>().Single().Label);
+        Assert.False(info.gameObject.activeSelf);
+    }
 }
